When the cheque list reloads, whether after opening, returning, depositing or reversing something or after a new search, nothing keeps the user on the cheque they were working with. They have to find it again, and the entries panel below shows some other cheque meanwhile. I want the cheque in focus to keep the focus after a reload whenever it is still in the list. After a delete, the focus should go to the neighbouring cheque: the next one, or the previous one when the last was deleted. If the cheque no longer matches the search, the list should behave as it does today.

On a successful load, Atualizar_Grid stores the entries table in myLancamentos and then assigns a new table to gridControl_Cheques.DataSource. Nothing there remembers which cheque had focus or puts it back, so the position after a reload is whatever the grid picks when it is rebound, most likely the first row. Since every successful action ends in this reload, someone working down a long list loses their place each time, and the lower panel follows the focus to the wrong cheque.

The row handle is not enough to restore the place. A reload can add or drop cheques or change their order, so handle 1 before and handle 1 after may be different cheques. The stable identity is GridCol_Pkey, which Cheque_Em_Foco already returns as a string, empty when there is no usable key. I read it just before the DataSource assignment and look it up again right after. Reading it that late, rather than before the query starts, respects a focus change made while the query was running. It also lets a queued second reload carry the focus forward without any extra field.

The lookup goes in its own small method, Focar_Cheque, beside Cheque_Em_Foco, because one reads the focused key and the other sets focus by key. It walks the data row handles from 0 up to DataRowCount, compares each GridCol_Pkey as text with the wanted key, and sets FocusedRowHandle on the first match. DevExpress has its own locate call, but a plain loop over GetRowCellValue compares exactly the string form that Cheque_Em_Foco produces, so a difference between column type and text cannot cause a miss. The cost is one pass over rows already in memory.

Take cheques A1, B2 and C3 in that order with B2 focused at handle 1. Today, after a reload, no code asks for B2, and the grid probably lands on A1. With the change, the key "B2" is held across the assignment; if the new table arrives as C3, A1, B2, the loop stops at handle 2 and focuses it. If B2 is no longer in the result, the loop ends without touching the focus and the grid keeps its own choice, as now. A blank key, as on the first load, returns at once.

Delete needs separate care, because the deleted key can never be found again. I considered falling back to the old handle whenever the key is missing, but that would also apply when a new search excludes the cheque, and landing on an arbitrary position in an unrelated list helps nobody. So Excluir_Cheque moves the focus to a neighbour before it calls Atualizar_Grid, and the ordinary restore does the rest. Deleting B2 from the three cheques focuses C3, and the reload finds C3 again. Deleting C3 at handle 2 fails the test 3 < 3 and steps back to B2. With a single cheque neither branch applies and nothing moves.

This happens only past the error return, so a failed delete leaves the focus alone. If the delete works but the reload then fails, the stale row stays listed with the focus on its neighbour, which is a safer place for the next click.

Setting the focus raises FocusedRowChanged, and myLancamentos already holds the new table by then, so the entries are filtered from current data. The restore sits inside the existing try, so any failure goes through the same error path. Both the cheque maintenance form and the bank statement form use this control, and they get the behaviour without changing a call.

A test should pin down a reload that reorders the list, one that drops the focused cheque, and deletes of a middle, last and only cheque. How the grid treats a restored row inside a collapsed group still has to be checked by hand. The opening comment of the file describes the reload, so it should mention that the focus is kept.

@@ -4,8 +4,10 @@
  * and to reverse an entry. Atualizar_Grid runs one stored procedure on a worker thread. Its first
  * result table feeds the cheque grid, and its second is kept whole in myLancamentos, which
  * Mostrar_Lancamentos filters by the focused cheque key on each focus change. Every action that
- * ends in success calls Atualizar_Grid again, so both grids reload together. The filter control
- * must be assigned before any refresh, because the query reads it.
+ * ends in success calls Atualizar_Grid again, so both grids reload together. A reload keeps the
+ * focus on the same cheque, found by its key, as long as it is still in the list; after a delete
+ * the focus goes to a neighbouring cheque. The filter control must be assigned before any
+ * refresh, because the query reads it.
  */
 using System;
 using System.Data;
@@ -272,7 +274,10 @@
                     // move focus and fire FocusedRowChanged, and Mostrar_Lancamentos must then
                     // already find the new table. On error both keep their previous data.
                     myLancamentos = objSP.Retorno_DataSet.Tables[1];
+                    // The key is read only now, so a focus change made during the load counts.
+                    string strPkey_Em_Foco = Cheque_Em_Foco();
                     gridControl_Cheques.DataSource = objSP.Retorno_DataSet.Tables[0];
+                    Focar_Cheque(strPkey_Em_Foco);
                 }
             }
             catch (Exception ex)
@@ -407,6 +412,25 @@
                 return String.Empty;
             object objPkey = gridView_Cheques.GetFocusedRowCellValue("GridCol_Pkey");
             return objPkey == null || objPkey == DBNull.Value ? String.Empty : objPkey.ToString();
+        }
+
+        /// <summary>
+        /// Moves the focus to the cheque with the given key. The search goes by key and not by row
+        /// handle, because a reload can change the order and the number of rows. With a blank key,
+        /// or a cheque that is not among the grid's data rows, the focus stays where it is.
+        /// </summary>
+        private void Focar_Cheque(string strPkey)
+        {
+            if (String.IsNullOrWhiteSpace(strPkey))
+                return;
+            for (int iLinha = 0; iLinha < gridView_Cheques.DataRowCount; iLinha++)
+            {
+                // Convert.ToString gives an empty string for null and DBNull, which never matches.
+                if (Convert.ToString(gridView_Cheques.GetRowCellValue(iLinha, "GridCol_Pkey")) != strPkey)
+                    continue;
+                gridView_Cheques.FocusedRowHandle = iLinha;
+                return;
+            }
         }
 
         // null com o erro já mostrado quando o registro não foi lido
@@ -513,6 +537,13 @@
                 Util.Erros.Processar_Erro(exErro);
                 return;
             }
+            // The deleted key will not be found after the reload, so a neighbour takes the focus
+            // first: the next cheque, or the previous one when the last was deleted.
+            int iLinha = gridView_Cheques.FocusedRowHandle;
+            if (iLinha >= 0 && iLinha + 1 < gridView_Cheques.DataRowCount)
+                gridView_Cheques.FocusedRowHandle = iLinha + 1;
+            else if (iLinha > 0)
+                gridView_Cheques.FocusedRowHandle = iLinha - 1;
             // Reloads only after a successful delete. On error the message is shown and the list
             // stays as it was.
             Atualizar_Grid();
